The instruction format table spells out every plain contact three times, once each for the load, series and parallel form. Each line repeats the enum member twice, the shared ladder unit type once and the name as a literal. The rule that the three forms share one ladder type and differ only in action is buried in near-identical text, where a copy slip is hard to spot. Please have each plain contact, from LD through INV, stated once as a single family. Every resulting format must keep its slot, ladder type, action and name exactly as today.

The static constructor fills the slots for the plain contacts one assignment at a time. There are nine contact families, each with a load, a series and a parallel form, so twenty-seven long lines say something that is really nine facts. Within a family the ladder unit type never changes, and the action is always LD, then AND, then OR. A reader has to compare the lines character by character to confirm that, and a comment beside the first family has to explain it in words.

The repetition is also a hazard. Each line names its enum member once as the array index and again as the first constructor argument, then gives the same spelling as a string. If someone copies a family to add another and misses one of those three, the code still compiles. The format would then sit in the wrong slot, report the wrong type or carry the wrong name, and nothing in the shape of the line would draw attention to it.

What I want is one statement per family that gives the three members and the ladder type they share. A small private static method, SetContact, takes exactly those four values and writes the three formats. The action for each form is fixed inside it by the parameter's role, so the load, series and parallel pattern is written down once. The explanation of the shared ladder type moves there too, since that is where the rule now lives.

I do not pass the names, because in all nine families the literal equals the enum spelling. That holds for the irregular ones as well: the pulse and inversion families load as LDMEP, LDMEF and LDINV, run in series as plain MEP, MEF and INV, and go in parallel as ORMEP, ORMEF and ORINV. Calling ToString on the member therefore gives the same text, and it removes one more place where a copy can go wrong.

Two alternatives look tempting. One is a loop that steps through the enum three members at a time, which the consecutive slot numbers in the comments would allow. It would make the order of these members matter in a new way, and it would hide which ladder type belongs to which family. The other is to build the series and parallel names by putting AND or OR in front of a stem, but MEP, MEF and INV have no such prefix and would need special treatment. Passing the three members explicitly avoids both problems and keeps every member searchable at the place where its family is registered.

Take ANDIM as an example. Today its line writes slot 7 with type ANDIM, ladder type LDIM, action AND and the name "ANDIM". With the new call, ANDIM is the second argument of the LDIM family, so the method writes the same slot with type ANDIM, ladder type LDIM, action AND and ToString giving "ANDIM". The irregular case behaves alike: MEP lands in slot 19 with ladder type MEP, action AND and the name "MEP", before and after.

The names deserve care because they are more than labels. The parser looks a format up by the first text of an instruction, and the output expression code reads the action through the same name index, so a changed spelling would stop instructions from being recognised. Deriving the name adds one coupling: renaming an enum member in these families would now also rename the instruction text. I accept that, since the two already agree everywhere here, and I state it in the method's comment so that nobody renames a member lightly.

Initialisation order needs a moment's thought, because the method writes into Formats while the static constructor is still running. The array is created just ahead of the first family, so it exists by the time the first call is made, and a call to a static method of the same class from its own static constructor simply runs on the same thread. The readonly modifier protects the reference and not the elements, so assigning slots from the method is legal. The slots are also filled in the same sequence as before.

I limit this to the contacts whose three names match their enum spellings. Entries named with something else, such as the comparisons, do not fit a method that derives the name, and giving it an optional name argument would blur the rule I am trying to make plain. The numbered slot comments above each family stay, as they remain correct. The remark about the missing prefix in the MEP family also stays, reworded slightly because the line it sat above now covers all three forms.

No caller should notice anything, so a test should pin the table itself and not the method. For each of the twenty-seven members it can check that the format in that slot reports the expected ladder type, action and name. It should include at least LD, AND and OR, one immediate family such as LDIIM, and the MEP family, because that one would expose any assumption about prefixes. Looking up "ANDIM" and "MEP" in FormatOfNames and checking that both have the AND action would cover the path the parser relies on.

@@ -187,6 +187,19 @@
             }
         }
         /// <summary>
+        /// Fills the load, series and parallel formats of one contact. All three share the ladder
+        /// unit type and differ only in Action, so one ladder type such as LadderUnitModel.Types.LD
+        /// stands behind three formats. Each Name is the enum spelling of its member, so renaming
+        /// a member also renames the instruction text. Entries named differently, such as the
+        /// comparisons, are assigned directly.
+        /// </summary>
+        private static void SetContact(Types load, Types series, Types parallel, LadderUnitModel.Types unit)
+        {
+            Formats[(int)load] = new PLCInstFormat(load, unit, Actions.LD, load.ToString());
+            Formats[(int)series] = new PLCInstFormat(series, unit, Actions.AND, series.ToString());
+            Formats[(int)parallel] = new PLCInstFormat(parallel, unit, Actions.OR, parallel.ToString());
+        }
+        /// <summary>
         /// Runs once before first use. Formats must be completely filled before FormatOfNames is
         /// built, because the name index copies from it.
         /// </summary>
@@ -196,54 +209,33 @@
             Formats = new PLCInstFormat[(int)Types.EndOfEnum];
 
             /* format[0], format[1], format[2] */
-            Formats[(int)Types.LD] = new PLCInstFormat(Types.LD, LadderUnitModel.Types.LD, Actions.LD, "LD");
-            // The AND and OR forms reuse the LD form's ladder unit type and differ only in Action.
-            // As a result, one ladder type such as LadderUnitModel.Types.LD stands behind three
-            // formats.
-            Formats[(int)Types.AND] = new PLCInstFormat(Types.AND, LadderUnitModel.Types.LD, Actions.AND, "AND");
-            Formats[(int)Types.OR] = new PLCInstFormat(Types.OR, LadderUnitModel.Types.LD, Actions.OR, "OR");
+            SetContact(Types.LD, Types.AND, Types.OR, LadderUnitModel.Types.LD);
 
             /* format[3], format[4], format[5] */
-            Formats[(int)Types.LDI] = new PLCInstFormat(Types.LDI, LadderUnitModel.Types.LDI, Actions.LD, "LDI");
-            Formats[(int)Types.ANDI] = new PLCInstFormat(Types.ANDI, LadderUnitModel.Types.LDI, Actions.AND, "ANDI");
-            Formats[(int)Types.ORI] = new PLCInstFormat(Types.ORI, LadderUnitModel.Types.LDI, Actions.OR, "ORI");
+            SetContact(Types.LDI, Types.ANDI, Types.ORI, LadderUnitModel.Types.LDI);
 
             /* format[6], format[7], format[8] */
-            Formats[(int)Types.LDIM] = new PLCInstFormat(Types.LDIM, LadderUnitModel.Types.LDIM, Actions.LD, "LDIM");
-            Formats[(int)Types.ANDIM] = new PLCInstFormat(Types.ANDIM, LadderUnitModel.Types.LDIM, Actions.AND, "ANDIM");
-            Formats[(int)Types.ORIM] = new PLCInstFormat(Types.ORIM, LadderUnitModel.Types.LDIM, Actions.OR, "ORIM");
+            SetContact(Types.LDIM, Types.ANDIM, Types.ORIM, LadderUnitModel.Types.LDIM);
 
             /* format[9], format[10], format[11] */
-            Formats[(int)Types.LDIIM] = new PLCInstFormat(Types.LDIIM, LadderUnitModel.Types.LDIIM, Actions.LD, "LDIIM");
-            Formats[(int)Types.ANDIIM] = new PLCInstFormat(Types.ANDIIM, LadderUnitModel.Types.LDIIM, Actions.AND, "ANDIIM");
-            Formats[(int)Types.ORIIM] = new PLCInstFormat(Types.ORIIM, LadderUnitModel.Types.LDIIM, Actions.OR, "ORIIM");
+            SetContact(Types.LDIIM, Types.ANDIIM, Types.ORIIM, LadderUnitModel.Types.LDIIM);
 
             /* format[12], format[13], format[14] */
-            Formats[(int)Types.LDP] = new PLCInstFormat(Types.LDP, LadderUnitModel.Types.LDP, Actions.LD, "LDP");
-            Formats[(int)Types.ANDP] = new PLCInstFormat(Types.ANDP, LadderUnitModel.Types.LDP, Actions.AND, "ANDP");
-            Formats[(int)Types.ORP] = new PLCInstFormat(Types.ORP, LadderUnitModel.Types.LDP, Actions.OR, "ORP");
+            SetContact(Types.LDP, Types.ANDP, Types.ORP, LadderUnitModel.Types.LDP);
 
             /* format[15], format[16], format[17] */
-            Formats[(int)Types.LDF] = new PLCInstFormat(Types.LDF, LadderUnitModel.Types.LDF, Actions.LD, "LDF");
-            Formats[(int)Types.ANDF] = new PLCInstFormat(Types.ANDF, LadderUnitModel.Types.LDF, Actions.AND, "ANDF");
-            Formats[(int)Types.ORF] = new PLCInstFormat(Types.ORF, LadderUnitModel.Types.LDF, Actions.OR, "ORF");
+            SetContact(Types.LDF, Types.ANDF, Types.ORF, LadderUnitModel.Types.LDF);
 
             /* format[18], format[19], format[20] */
-            Formats[(int)Types.LDMEP] = new PLCInstFormat(Types.LDMEP, LadderUnitModel.Types.MEP, Actions.LD, "LDMEP");
-            // The series form here has no "A" prefix, so its name is "MEP", while the load and
-            // parallel forms are "LDMEP" and "ORMEP".
-            Formats[(int)Types.MEP] = new PLCInstFormat(Types.MEP, LadderUnitModel.Types.MEP, Actions.AND, "MEP");
-            Formats[(int)Types.ORMEP] = new PLCInstFormat(Types.ORMEP, LadderUnitModel.Types.MEP, Actions.OR, "ORMEP");
+            // The series form of this family has no "A" prefix, so its name is "MEP", while the
+            // load and parallel forms are "LDMEP" and "ORMEP".
+            SetContact(Types.LDMEP, Types.MEP, Types.ORMEP, LadderUnitModel.Types.MEP);
 
             /* format[21], format[22], format[23] */
-            Formats[(int)Types.LDMEF] = new PLCInstFormat(Types.LDMEF, LadderUnitModel.Types.MEF, Actions.LD, "LDMEF");
-            Formats[(int)Types.MEF] = new PLCInstFormat(Types.MEF, LadderUnitModel.Types.MEF, Actions.AND, "MEF");
-            Formats[(int)Types.ORMEF] = new PLCInstFormat(Types.ORMEF, LadderUnitModel.Types.MEF, Actions.OR, "ORMEF");
+            SetContact(Types.LDMEF, Types.MEF, Types.ORMEF, LadderUnitModel.Types.MEF);
                          
             /* format[24], format[25], format[26] */
-            Formats[(int)Types.LDINV] = new PLCInstFormat(Types.LDINV, LadderUnitModel.Types.INV, Actions.LD, "LDINV");
-            Formats[(int)Types.INV] = new PLCInstFormat(Types.INV, LadderUnitModel.Types.INV, Actions.AND, "INV");
-            Formats[(int)Types.ORINV] = new PLCInstFormat(Types.ORINV, LadderUnitModel.Types.INV, Actions.OR, "ORINV");
+            SetContact(Types.LDINV, Types.INV, Types.ORINV, LadderUnitModel.Types.INV);
 
             /* format[27] ~ format[34] */
             for (int i = (int)Types.OUT; i <= (int)Types.ALTP; ++i)
